The localization reader always insists on all ten sheets. If a .fods document leaves out just one of them, constructing the reader throws, so a small file holding only the dialogues or only the credits cannot be read at all. Let whoever creates a FodsLocalizationFileReader pass, as an optional third constructor argument, an array with the names of the sheets to read. Sheets not asked for may be absent and yield no group. Groups keep today's order, names matching no known sheet are ignored, and leaving the argument out or passing null reads everything as now.

CreateParsers fills the parser array with a single initializer, and every one of the ten elements is a constructor call on the same document with a sheet name from LocalizationData. The header comment spells out the consequence: each parser finds its table and indexes its keys at once, so a missing sheet makes the reader's constructor throw. There is no point at which a caller can say that it only cares about some of the sheets. Reading is all or nothing, and that is decided before any group can be requested.

That is fine for the full workbook but rules out partial ones. Suppose localizationDialoguesName is "Dialogues" and localizationTextName is "Text", and the document holds only a "Dialogues" table. Today the first element of the initializer asks for "Text", the table is not there, and the constructor throws before the dialogue parser is even attempted. The one sheet that is present and wanted never gets read.

The obvious smaller step is a filter on the way out, when the groups are collected. It does not help here, because the failure happens at construction, and it would also still index the keys of every unwanted sheet. The choice therefore has to reach CreateParsers and has to be made before each parser is constructed. Another option is to catch the exception from a missing sheet and carry on, but then a full workbook that has lost a sheet by accident would load quietly with a hole in it. I prefer that the caller states what it expects, so a sheet that is wanted and missing still fails loudly.

The initializer evaluates all its elements eagerly, so I cannot keep it and test names beside it. I replace it with a list and ten calls to a small helper, AddParser, each passing the sheet name and a lambda that builds the right parser for that name. The helper invokes the lambda only if the sheet is wanted. Passing the name into the lambda also means the name that is tested and the name the parser is bound to cannot drift apart. At the end the list is copied into the existing array field, so the field's type does not change and code that walks the array needs no rework.

The selection is a plain string array, which matches the arrays this class already uses. It also settles how names are compared: Array.IndexOf uses ordinary string equality, so the match is exact and case-sensitive. An arbitrary collection could bring its own comparer, and the meaning of a match would then depend on what the caller handed over. Linear search is no concern with at most ten lookups over a short array.

The existing two-argument constructor stays public with the same signature and forwards null to the new one. Null means every sheet is wanted, so all ten lambdas run, in the same sequence as the initializer has now, and a missing sheet still throws. FodsDocumentLoader builds its reader with exactly those two arguments, so that line compiles as it is and gets the same ten parsers.

Order deserves care. The comment in CreateParsers says the order there fixes the order of the returned groups, and I want that to hold for a selection as well. Because the helper calls run in the fixed order and only consult the array for membership, a request for "Credits" and then "Dialogues" still yields the dialogue parser first and the credits parser second. A name given twice changes nothing either, since each of the ten sheets is considered once. In the earlier example, passing an array with just "Dialogues" skips "Text" without looking for it and constructs one parser, the dialogue one.

Then there are names that match none of the ten. I considered throwing an ArgumentException, since a typo would otherwise go unnoticed. But the reader already pays no attention to tables it has no parser for, and a caller may well want to pass the list of tables a partial document happens to contain, including a notes sheet. Ignoring such names keeps that simple, and I say so in the comment on the constructor so it is a stated rule. An empty array follows the same logic: nothing is wanted, so no parser is built.

Two comments stop being true and need mending. The header speaks of a fixed list of ten parsers and of any missing sheet being fatal, and the comment above GetAllLocalizationGroups promises all the data in all tables. The method's name and signature stay, but what it returns is now bounded by what was chosen at construction, and both comments should say that.

Tests should pin down four things. A document with only the dialogue sheet loads when that sheet is named, and throws when the argument is left out. A requested sheet that is absent still throws. A selection in reversed order comes back in the fixed order. Finally, on a full document, the two-argument constructor and an explicit null give the same ten groups.

@@ -1,8 +1,9 @@
 /*
  * Turns one loaded .fods XmlDocument into localization groups, one per sheet. The constructor
- * builds a fixed list of ten parsers over the same document, each bound to a sheet name from
- * LocalizationData. Each parser finds its table and indexes its keys at once, so a missing sheet
- * makes this constructor throw. GetAllLocalizationGroups then asks every parser for every key
+ * builds up to ten parsers over the same document, in a fixed order, each bound to a sheet name
+ * from LocalizationData. A caller may name the sheets to read; otherwise all ten are read.
+ * Each parser finds its table and indexes its keys at once, so a missing sheet makes this
+ * constructor throw if it is to be read. GetAllLocalizationGroups then asks every parser for every key
  * index in turn and wraps the pairs in a LocalizationGroup named after that parser's table name.
  * GetAllLocalizationGroups cannot run after Dispose has released the parsers.
  */
@@ -19,30 +20,57 @@
         private XmlDocument xmlDocument;
 
         public FodsLocalizationFileReader(XmlDocument xmlDocument, LocalizationData localizerData)
+            : this(xmlDocument, localizerData, null)
+        {
+        }
+
+        /* Reads only the sheets named in sheetNames, so the others may be missing from the document.
+         * Null reads every sheet; names that match no sheet in LocalizationData are ignored. */
+        public FodsLocalizationFileReader(XmlDocument xmlDocument, LocalizationData localizerData,
+            string[] sheetNames)
         {
             this.xmlDocument = xmlDocument;
-            CreateParsers(localizerData);
+            CreateParsers(localizerData, sheetNames);
         }
 
         /* Initializes the fods file parsers and localises them based upon the localisationDirectoryNames array */
-        private void CreateParsers(LocalizationData localizerData)
+        private void CreateParsers(LocalizationData localizerData, string[] sheetNames)
         {
             // This order fixes the order of the returned groups; FodsTextLocalizationParser serves
             // four sheets because they share the layout of key in column 0 and text in column 1.
-            fodsLocalizationFileParsers = new AFodsLocalizationFileParser[]
+            List<AFodsLocalizationFileParser> parsers = new List<AFodsLocalizationFileParser>();
+            AddParser(parsers, sheetNames, localizerData.localizationTextName,
+                name => new FodsTextLocalizationParser(xmlDocument, name));
+            AddParser(parsers, sheetNames, localizerData.localizationButtonSizeName,
+                name => new FodsTextSizeLocalizationParser(xmlDocument, name));
+            AddParser(parsers, sheetNames, localizerData.localizationDialoguesName,
+                name => new FodsDialogueParser(xmlDocument, name));
+            AddParser(parsers, sheetNames, localizerData.localizationCreditsName,
+                name => new FodsCreditsParser(xmlDocument, name));
+            AddParser(parsers, sheetNames, localizerData.localizationCharacterNamesName,
+                name => new FodsCharacterNamesParser(xmlDocument, name));
+            AddParser(parsers, sheetNames, localizerData.localizationStageNamesName,
+                name => new FodsStageNamesParser(xmlDocument, name));
+            AddParser(parsers, sheetNames, localizerData.localizationObjectiveTextName,
+                name => new FodsObjectiveTextParser(xmlDocument, name));
+            AddParser(parsers, sheetNames, localizerData.localizationEmailTextName,
+                name => new FodsTextLocalizationParser(xmlDocument, name));
+            AddParser(parsers, sheetNames, localizerData.localizationNotificationTextName,
+                name => new FodsTextLocalizationParser(xmlDocument, name));
+            AddParser(parsers, sheetNames, localizerData.localizationSkinTextName,
+                name => new FodsTextLocalizationParser(xmlDocument, name));
+
+            fodsLocalizationFileParsers = parsers.ToArray();
+        }
+
+        /* Builds the parser only if its sheet is wanted, because building it needs the sheet to exist */
+        private static void AddParser(List<AFodsLocalizationFileParser> parsers, string[] sheetNames,
+            string sheetName, Func<string, AFodsLocalizationFileParser> createParser)
+        {
+            if (sheetNames == null || Array.IndexOf(sheetNames, sheetName) >= 0)
             {
-                new FodsTextLocalizationParser(xmlDocument, localizerData.localizationTextName),
-                new FodsTextSizeLocalizationParser(xmlDocument, localizerData.localizationButtonSizeName),
-                new FodsDialogueParser(xmlDocument, localizerData.localizationDialoguesName),
-                new FodsCreditsParser(xmlDocument, localizerData.localizationCreditsName),
-                new FodsCharacterNamesParser(xmlDocument, localizerData.localizationCharacterNamesName),
-                new FodsStageNamesParser(xmlDocument, localizerData.localizationStageNamesName),
-                new FodsObjectiveTextParser(xmlDocument, localizerData.localizationObjectiveTextName),
-                new FodsTextLocalizationParser(xmlDocument, localizerData.localizationEmailTextName),
-                new FodsTextLocalizationParser(xmlDocument, localizerData.localizationNotificationTextName),
-                new FodsTextLocalizationParser(xmlDocument, localizerData.localizationSkinTextName),
-
-            };
+                parsers.Add(createParser(sheetName));
+            }
         }
 
         public void Dispose()
@@ -63,7 +91,7 @@
             fodsLocalizationFileParsers = null;
         }
 
-        /* Returns all the data in all tables in the loaded fods file in a group */
+        /* Returns all the data in the tables chosen at construction, one group per table */
         public LocalizationGroup[] GetAllLocalizationGroups(SystemLanguage systemLanguage)
         {
             List<LocalizationGroup> allGroupsList = new List<LocalizationGroup>();
